`Run` in the example host is one long method doing four separate jobs. It loads the mod's assemblies, defs and DefOf fields. It builds the colony from the input. It offers each pawn the mental states. It prints what every pawn heard and gained. Everything shares one scope, so it is hard to tell which values each stage actually needs. Please give each stage its own clearly bounded piece with explicit inputs. `Run` should read as the sequence of stages. Output, ordering, exceptions and how `Run` is called must all stay exactly as they are.

Today `Run` does all of the work inline. It loads every dll directly in the mod's Assemblies folder into `mod`. It declares the local function `Find` over `mod`, reads the Defs XML into `defs`, and assigns DefOf fields. It then builds a `Map` from the colony text, declares `Named` over `map`, links parents, runs the mental-state loop and writes the report. Each stage uses only part of this state. `mod` matters only until the DefOf fields are set. `lines` and `Named` matter only while pawns are built and linked. After that, the rest needs only `map`, `defs` and `output`. Because they all share one method body, a reader has to scan the whole thing to confirm that, for example, the report never touches `lines`.

The stage boundaries are mostly in the code already: blank lines separate the first three stages, though nothing marks where the report starts. So I want `Run` to become four calls. `LoadMod(modFolder)` returns the defs. `LoadColony(colony)` returns the map. `StartMentalStates(map, defs, output)` and `Report(map, output)` do the rest. Each body is moved unchanged. The statements already sit at the method-body indentation, so only the stage boundaries need touching. `LoadMod` gains `return defs;` and `LoadColony` gains `return map;`. The comment above the mental-state loop moves up to sit on its new method. `Report` gets a short comment of its own.

I keep the DefOf binding inside `LoadMod` rather than giving it its own stage. It needs both `mod` and `defs`. Splitting it out would mean returning the assemblies as well as the defs, so `mod` would leak into `Run` again. That would undo the point of the refactor. Likewise `Find` stays a local function inside `LoadMod` and `Named` stays inside `LoadColony`. They close over `mod` and over `map`, and those now live in exactly the method that uses them.

I considered a non-static helper class holding `mod`, `defs` and `map` as fields. That would bring back the shared scope I am trying to remove. Private static methods with parameters keep every dependency visible in the signature. The new methods are private, so nothing outside the class gains new surface. `Main` and `Run` keep their signatures. The test harness calls `Example.Run` with the repository root and a `StringReader`, and that call works exactly as before.

Ordering has to be preserved, because the observable behaviour depends on it. The old method loaded assemblies, parsed defs and bound DefOf fields before it called `colony.ReadToEnd()`. `Run` now calls `LoadMod` before `LoadColony`, so that order holds. If a def names a class that no assembly defines, `First` in `Find` still throws before the colony is read. The mental-state loop still finishes for every pawn before any "hears" or "gains" line is written, because `StartMentalStates` returns before `Report` starts. Parent linking still happens in a second pass inside `LoadColony`, after every pawn has been added. A line can therefore still name a pawn listed after it.

Take the colony text "A Adult 0.5\nB Child - A". The old code builds pawns A and B. A gets a mood of 0.5 and B has no mood, since the field is "-". B's mother is A and its father is null, because the line has no fifth word. Each pawn is then offered each mental state def, and finally the heard clamors and memories are printed. The new code builds the same two pawns with the same links inside `LoadColony`, runs the same loop inside `StartMentalStates`, and prints the same lines from `Report` in the same order. A blank trailing line is dropped by the `w.Length > 2` filter in both versions, since that filter moves along unchanged.

Nothing else needs to change. `Map`, `Pawn`, `Def` and the other types are used exactly as before; only the scope that holds the references is different. The file header comment still describes the program accurately. The existing comments move with the code they describe and stay true.

The existing tests drive everything through `Run`, and they remain the right check: their expected output must not change. It would be worth one case that pins the cross-stage ordering. It would use a colony where a pawn's parent is listed after it, and assert that every "starts" line comes before the first "hears" or "gains" line. That guards against a later change reordering the calls in `Run` or folding reporting back into the mental-state stage.

@@ -14,6 +14,15 @@
     public static void Main(string[] args) => Run(args[0], Console.In, Console.Out);
 
     public static void Run(string modFolder, TextReader colony, TextWriter output)
+    {
+        var defs = LoadMod(modFolder);
+        var map = LoadColony(colony);
+        StartMentalStates(map, defs, output);
+        Report(map, output);
+    }
+
+    // Loads the mod's assemblies and defs, then fills its [DefOf] classes; returns the defs.
+    static List<Def> LoadMod(string modFolder)
     {
         var mod = Directory.GetFiles(modFolder + "/Assemblies", "*.dll").Select(Assembly.LoadFrom).ToList();
         // Resolves a class name from a def by trying each loaded assembly in turn; First throws
@@ -33,7 +42,12 @@
         foreach (var type in mod.SelectMany(a => a.GetTypes()).Where(t => t.IsDefined(typeof(DefOf))))
             foreach (var field in type.GetFields())
                 field.SetValue(null, defs.FirstOrDefault(d => d.defName == field.Name));
+        return defs;
+    }
 
+    // Builds the colony's pawns and their parent links from the text read.
+    static Map LoadColony(TextReader colony)
+    {
         var map = new Map();
         // Colony lines read name, stage, mood, then optional mother and father; lines with under
         // three words, such as blank ones, are dropped.
@@ -45,9 +59,13 @@
         // Parents are linked in a second pass so a line can name a pawn listed after it.
         for (int i = 0; i < lines.Count; i++)
             (map.pawns[i].mother, map.pawns[i].father) = (Named(lines[i], 3), Named(lines[i], 4));
+        return map;
+    }
 
-        // Each pawn is offered each mental state def in turn; an accepted state is attached and
-        // ticked once, which is when its aura reaches the others.
+    // Each pawn is offered each mental state def in turn; an accepted state is attached and
+    // ticked once, which is when its aura reaches the others.
+    static void StartMentalStates(Map map, List<Def> defs, TextWriter output)
+    {
         foreach (var pawn in map.pawns)
             foreach (var def in defs.OfType<MentalStateDef>())
                 if (((MentalStateWorker)Activator.CreateInstance(def.workerClass)).StateCanOccur(pawn))
@@ -57,6 +75,11 @@
                     output.WriteLine($"{pawn.name} starts {def.defName}");
                     state.Tick();
                 }
+    }
+
+    // Writes what each pawn heard and the memories it gained from others.
+    static void Report(Map map, TextWriter output)
+    {
         foreach (var pawn in map.pawns)
         {
             foreach (var clamor in pawn.heard)
